GetRange promises the text between two positions, but it takes one page index and two offsets, so a passage that runs over a page break cannot be requested. Callers should be able to get a range between positions on different pages, with invalid or reversed positions rejected as out of range.

GetRange is documented as the text between two positions, yet its signature takes a single pageIndex with start and end. Both PdfTextPosition values it builds carry that same pageIndex, and end is checked against the length of that one page. A sentence that starts at the foot of one page and ends at the top of the next therefore has no valid arguments. Say page 2 holds 500 characters and the passage runs from offset 480 there to offset 40 on page 3. GetRange(2, 480, 40) throws because start is greater than end, and GetRange(2, 480, 540) throws because 540 is past the page's length.

The limit sits only in this entry point. PdfTextRange is already constructed from two full positions, and its own code expands across pages and walks on from End.PageIndex, so a range whose ends lie on different pages is probably an ordinary value to it. I therefore add an overload of GetRange that takes two PdfTextPosition values and hands them straight to that constructor. Letting end run on past the page in the existing method would be the alternative, but it would turn today's exception into a silent spill and leave unclear how page breaks are counted. The three-integer form keeps its checks, and only its summary changes, to say that it covers two offsets on one page.

Each offset has to be measured against its own page's text. In the example, 480 is checked against page 2 and 40 against page 3, and the result is a range from (2, 480) to (3, 40). Comparing the offsets with each other only makes sense when both positions share a page; otherwise 480 against 40 would be refused wrongly. Page order is compared first, so a range from page 3 back to page 2 fails before this method asks for any page text. Equal positions give an empty range, as the existing method allows.

Tests should pin down the cross-page case with a start offset larger than the end offset, and an empty range at one position. They should also cover an offset one past the end of either page, reversed pages, and reversed offsets on one page, each throwing ArgumentOutOfRangeException. For two positions on the same page, the result should have the same ends as the three-integer call.

@@ -47,7 +47,7 @@
 	/// <summary>The extracted reading text of a page, exactly as offsets count it.</summary>
 	public string GetPageText(int pageIndex) => Page(pageIndex).Text;
 
-	/// <summary>The text occupying the half-open range between two positions.</summary>
+	/// <summary>The text occupying the half-open range between two offsets on one page.</summary>
 	public PdfTextRange GetRange(int pageIndex, int start, int end)
 	{
 		// Page validates the index first. start equal to end is allowed and gives an empty range.
@@ -56,6 +56,24 @@
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(end, length);
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(start, end);
 		return new PdfTextRange(this, new PdfTextPosition(pageIndex, start), new PdfTextPosition(pageIndex, end));
+	}
+
+	/// <summary>The text occupying the half-open range between two positions, which may lie on different pages.</summary>
+	public PdfTextRange GetRange(PdfTextPosition start, PdfTextPosition end)
+	{
+		// Page order is checked first, so a reversed range fails before any page is extracted.
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(start.PageIndex, end.PageIndex);
+		// Each offset counts within its own page's text.
+		ArgumentOutOfRangeException.ThrowIfNegative(start.Offset);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(start.Offset, Page(start.PageIndex).Text.Length);
+		ArgumentOutOfRangeException.ThrowIfNegative(end.Offset);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(end.Offset, Page(end.PageIndex).Text.Length);
+		// Offsets are comparable only on a shared page.
+		if (start.PageIndex == end.PageIndex)
+		{
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(start.Offset, end.Offset);
+		}
+		return new PdfTextRange(this, start, end);
 	}
 
 	/// <summary>Searches every page and returns the complete hit list.</summary>
